The tests that compare the saved file's write time can pass or fail for the wrong reason. If the first search page carries no st token, or the site never writes a file for it, the "answered from the saved file" test still passes, because a missing file reports a fixed write time both times. On file systems that keep coarse write times, a rewrite straight after the first write can keep the same time. That makes the forced re-fetch test fail and lets an unwanted rewrite go unnoticed. The write-time checks should only speak when a real saved file exists and a rewrite can show.

Three tests lean on the saved result of the first search. `TheSameKeywordAgainIsAnsweredFromTheSavedFile` takes the st of `First.Value`, reads the write time of `Saved(st)`, asks again, and expects both the st and the write time to be unchanged. `SearchingAgainFetchesAnewAndRewritesTheFile` reads the same write time, asks with `ag=1`, and expects the time to have grown. `TheSecondPageShowsTheHitsFromTheEleventhOn` builds its paging address from `St(First.Value)` on the understanding that both pages come from the saved file. None of them first checks that there is a token, or that a file exists under it.

That gap matters because `St` gives "" when no link carries a token, and `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed date, midnight on 1 January 1601 UTC. Take a first page with no st. `Saved("")` points at a file named `.xml` in the SearchResult folder, which does not exist. Both time reads give 1601-01-01, and `St(page)` is "" again, so the repeat test passes while proving nothing. The second-page test then sends `&st=&p=`, which probably makes the site search afresh instead of reading a saved file. The duplicates test already guards with `Assert.NotEqual("",St(First.Value))`, but that does not show a file was written.

The second weakness is timing. `First` is lazy, so whichever test touches it first triggers the initial search and the write. If that is the re-fetch test, the `ag=1` request follows within moments. Some file systems store write times to the second, or even two seconds. Suppose the first write lands at 12:00:00.4 and is stored as 12:00:00, and the rewrite at 12:00:00.9 is stored as 12:00:00 too. Then `>` is false and the test fails although the site did exactly what it should. The repeat test has the mirror problem: a rewrite in the same tick keeps the time "unchanged" and hides a fault.

I want one helper that hands out the saved token. It takes the st of `First.Value`, asserts it is not "", and asserts that `File.Exists(Saved(st))`, with a message naming the token. The repeat test, the re-fetch test and the paging address all get their st from it. Checking existence rather than comparing against the 1601 date keeps the test free of that magic value and gives a clear failure.

For timing, a second helper waits until the clock is two seconds past the recorded write time, sleeping in short steps. Two seconds covers the coarsest common granularity. When the file was written long before, the loop does not run at all, so the usual cost is nothing. With the example above, the wait lasts until 12:00:02, and a rewrite after that is stored no earlier than 12:00:02, which is greater than 12:00:00. Both the repeat test and the re-fetch test call it between reading the time and making the request. This needs `System.Threading` for `Thread.Sleep`, so that using is added.

I considered only comparing the times against the 1601 default. That would still let a bad token through in the paging test, and it reads worse than an explicit existence check. I also considered retrying the `>` comparison for a while after the re-fetch. That fixes only one direction, and it cannot help the repeat test, where the danger is a time that stays equal. Waiting before the request fixes both.

Edge cases: `written` has UTC kind and `DateTime.UtcNow` is UTC, so the comparison is consistent. If the re-fetch deletes the file instead of rewriting it, the later read gives 1601, which is not greater than `written`, so that still fails as it should. The odd-st part of the re-fetch test uses `linux` and never touches a saved file, so it stays as is. The duplicates and browser tests keep their own non-empty checks unchanged.

After the change, a page without a token fails at the helper with a clear message instead of passing. A missing file fails the existence assert. A genuine rewrite under coarse timestamps is seen. The existing assertions all remain, and those in the three tests that take their st from the helper now run only once a saved file exists.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Xunit;
 
@@ -70,6 +71,30 @@
 			while(!Directory.Exists(Path.Combine(dir,"src","SearchResult")))
 				dir=Path.GetDirectoryName(dir.TrimEnd('/'));
 			return Path.Combine(dir,"src","SearchResult",st+".xml");
+		}
+
+		/// <summary>
+		/// Gives the st of the first search page once the site has saved a file under it.
+		/// File.GetLastWriteTimeUtc gives a fixed date for a missing file, so without this check
+		/// write times could be compared for a file that was never written.
+		/// </summary>
+		static string SavedSt()
+		{
+			string st=St(First.Value);
+			Assert.NotEqual("",st);
+			Assert.True(File.Exists(Saved(st)),"no saved file for st="+st);
+			return st;
+		}
+
+		/// <summary>
+		/// Some file systems keep write times to the second or coarser, so a rewrite straight
+		/// after the first write may keep the same time; waiting until the clock is two seconds
+		/// past it lets a rewrite show as a later time.
+		/// </summary>
+		static void WaitPast(DateTime written)
+		{
+			while(DateTime.UtcNow<written.AddSeconds(2))
+				Thread.Sleep(100);
 		}
 
 		[Fact]
@@ -109,8 +134,10 @@
 		[Fact]
 		public void TheSameKeywordAgainIsAnsweredFromTheSavedFile()
 		{
-			string st=St(First.Value);
+			string st=SavedSt();
 			DateTime written=File.GetLastWriteTimeUtc(Saved(st));
+			// Past the old write time, a rewrite would show even where write times are coarse.
+			WaitPast(written);
 			string page=Get("/?k="+K);
 			Assert.Equal(st,St(page));
 			// An unchanged write time shows the file was read, not written again.
@@ -121,7 +148,7 @@
 		public void TheSecondPageShowsTheHitsFromTheEleventhOn()
 		{
 			// both pages from the saved file: hits of equal weight keep one order there
-			string pages="/?k="+K+"&st="+St(First.Value)+"&p=";
+			string pages="/?k="+K+"&st="+SavedSt()+"&p=";
 			List<string> first=Hits(Get(pages+"1")),second=Hits(Get(pages+"2"));
 			Assert.Equal(10,first.Count);
 			Assert.NotEmpty(second);
@@ -143,8 +170,11 @@
 		[Fact]
 		public void SearchingAgainFetchesAnewAndRewritesTheFile()
 		{
-			string st=St(First.Value);
+			string st=SavedSt();
 			DateTime written=File.GetLastWriteTimeUtc(Saved(st));
+			// Past the old write time, the rewrite gets a later time even where write times are
+			// coarse.
+			WaitPast(written);
 			// ag=1 with an existing st fetches again under the same token, and the file's write
 			// time moves forward.
 			Assert.Equal(st,St(Get("/?k="+K+"&ag=1&st="+st)));
